A store-preference request whose Name or Value was never filled in can be serialized today, and the required field is silently missing from the output. Serializing such an incomplete request should fail at once and say which field is missing. Empty strings must stay acceptable.

Name and Value are plain auto-properties, so both are null until somebody assigns them. The header comment calls them required, and Value carries IsRequired = true, but protobuf-net does not enforce that for a null string when writing: it leaves the field out without complaint. The sender therefore produces a malformed request and sees no error. The failure only surfaces at whoever reads the bytes, probably as a generic missing-field error far from the code that forgot the assignment.

I could reject null in the two setters, but that misses the more likely mistake, a property that is never assigned at all, since no setter runs then. It would also make it an error to assign null while filling the object in stages. The moment that matters is serialization, and protobuf-net offers a before-serialization callback for exactly this. I check both properties there and throw InvalidOperationException, because the object's state is wrong rather than an argument. That type needs the System import, and the header comment should mention the new behaviour.

Take Name = "layout" with Value never set. Under the present lines it serializes with only the name and no field 3; with the check it throws and the message names Value. Take Name = "layout" with Value = "". That is a legitimate way to store a blank preference, so I compare against null only and it still serializes. I apply the same rule to Name, because whether an empty name makes sense is for the receiver to decide. When both are null, Name is reported first.

The callback has to be public so that it does not depend on access to private members, and it only reads state, so running it more than once is harmless. One visible consequence is that anything that serializes internally, such as a protobuf-net deep clone, now also refuses an incomplete request. Tests should pin down a throw for each missing field, with its name in the message, and a round trip with an empty Value.

@@ -2,8 +2,9 @@
  * Defines the request message that stores a preference value under a name, optionally with a
  * broker name, as a protobuf-net contract. It implements the store-preference request interface so
  * generic code can build it. Name and Value are required. BrokerName is optional, and a nullable
- * backing field marks it as unset.
+ * backing field marks it as unset. Serializing the message while Name or Value is null throws.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Core.Connection.Protobuf.Common;
@@ -43,6 +44,24 @@
         [ProtoMember(3, Name = @"value", IsRequired = true)]
         public string Value { get; set; }
 
+        // protobuf-net skips a null string even when the member is required, so an incomplete
+        // request is refused here. An empty string is a valid value and passes.
+        [ProtoBeforeSerialization]
+        public void EnsureRequiredFieldsAreSet()
+        {
+            if (Name == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Name)} must be set before a store preference request is serialized.");
+            }
+
+            if (Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Value)} must be set before a store preference request is serialized.");
+            }
+        }
+
         [ProtoMember(4, Name = @"brokerName")]
         [DefaultValue("")]
         public string BrokerName
